USt-IDs and IBANs that consist only of separators, such as a lone "-" used as a placeholder, currently normalise to an empty string. Two unrelated accounts can then look identical, whereas postcodes already yield null here. Values pasted with tabs, non-breaking spaces or typographic dashes also keep those characters and miss their counterpart. All three fields should ignore any whitespace and any dash, and yield null when nothing remains. Ordinary values must normalise exactly as before.

The three identifier fields are cleaned by separate chains of Replace calls that have drifted apart. NormaliziereUstId strips the plain space, the hyphen and the dot, NormaliziereIban strips the space and the hyphen, and NormalizierePlz does the same as the IBAN version but also checks whether anything is left. That last check is the important difference: the postcode version knows that "- -" passes IsNullOrWhiteSpace and still ends up empty, and the other two do not.

For a matcher this matters. PersonenkontoMatcher compares NormaliziereUstId(k.UstId) with an already normalised ustId by plain equality. With "-" entered in both places, both sides become "" today and the comparison is true, although neither account has a tax number. A null result says "no value", which the caller probably already treats as a reason to skip the criterion, because a blank field gives null now. I still have to check that guard, since null == null is also true for strings in C#.

The second weakness is the opposite one, a missed match. Replace(" ", "") only touches U+0020. A postcode pasted as "12345" followed by a non-breaking space keeps that trailing character and does not equal "12345". Likewise "1234–567" with an en dash stays different from "1234-567", which becomes "1234567". Under the new rule both postcodes in each pair come out the same: "12345" for the first and "1234567" for the second.

I could copy the length check into the other two methods and append more Replace calls, but that keeps three lists that can drift again, and every new kind of space would need its own entry. One private helper that walks the characters is clearer: it skips whatever char.IsWhiteSpace accepts and whatever falls in UnicodeCategory.DashPunctuation, which includes the ordinary hyphen. Filtering down to letters and digits would be shorter still, but it would silently drop slashes or other odd characters that are kept today, and so change results nobody asked to change. The dot needs care for the same reason: only the USt-ID removes it, so the helper takes it as an option that is off by default, and IBAN and postcode go on keeping dots.

Ordinary input is unaffected. "DE 123.456.789" gives "DE123456789" before and after, and upper-casing stays invariant. For the USt-ID, " . - " turns from "" into null, while for a postcode a lone "." remains ".". Invisible format characters such as the zero-width space are neither whitespace nor dash punctuation, so they still stay in the value; I leave that alone because the request is about whitespace and dashes. The IBAN remark that the format is not validated remains true and only needs its wording widened, and the summaries should mention the null result.

Tests should pin down null for "-" and "- -" in all three methods, equal results for a tab, a non-breaking space and an en dash compared with the plain spelling, and the dot being removed for the USt-ID only. A few everyday values with unchanged output belong beside them, so that a later adjustment of the shared helper cannot quietly shift one field.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SelviRo.Business.Stammdaten.Matching;
@@ -7,9 +9,9 @@
 /// </summary>
 public static class TextNormalisierung
 {
-    /// <summary>USt-ID ohne Leerzeichen, Bindestriche und Punkte, in Großbuchstaben.</summary>
+    /// <summary>USt-ID ohne Leerraum, Striche und Punkte, in Großbuchstaben; null, wenn nichts übrig bleibt.</summary>
     public static string? NormaliziereUstId(string? ustId)
-        => string.IsNullOrWhiteSpace(ustId) ? null : ustId.Replace(" ", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+        => EntferneTrennzeichen(ustId, auchPunkte: true);
 
     /// <summary>E-Mail ohne umgebende Leerzeichen, kleingeschrieben.</summary>
     public static string? NormaliziereEmail(string? email)
@@ -34,20 +36,28 @@
         return position < 0 || position >= normalisiert.Length - 1 ? null : normalisiert[(position + 1)..];
     }
 
-    /// <summary>IBAN ohne Leerzeichen und Bindestriche, in Großbuchstaben.</summary>
+    /// <summary>IBAN ohne Leerraum und Striche, in Großbuchstaben; null, wenn nichts übrig bleibt.</summary>
     public static string? NormaliziereIban(string? iban)
+        // Only whitespace and dashes are removed. The result is not checked for valid IBAN format.
+        => EntferneTrennzeichen(iban);
+
+    /// <summary>PLZ ohne Leerraum und Striche, in Großbuchstaben; null, wenn nichts übrig bleibt.</summary>
+    public static string? NormalizierePlz(string? plz)
+        => EntferneTrennzeichen(plz);
+
+    /// <summary>Entfernt Leerraum und Striche jeder Art, auf Wunsch auch Punkte, und wandelt in Großbuchstaben um.</summary>
+    private static string? EntferneTrennzeichen(string? wert, bool auchPunkte = false)
     {
-        if (string.IsNullOrWhiteSpace(iban)) return null;
-        // Only spaces and hyphens are removed. The result is not checked for valid IBAN format.
-        return iban.Replace(" ", "").Replace("-", "").ToUpperInvariant();
-    }
-
-    /// <summary>PLZ ohne Leerzeichen und Bindestriche, in Großbuchstaben; null, wenn nichts übrig bleibt.</summary>
-    public static string? NormalizierePlz(string? plz)
-    {
-        if (string.IsNullOrWhiteSpace(plz)) return null;
-        var ergebnis = plz.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        if (string.IsNullOrWhiteSpace(wert)) return null;
+        var ergebnis = new StringBuilder(wert.Length);
+        foreach (var zeichen in wert)
+        {
+            if (char.IsWhiteSpace(zeichen)) continue;
+            if (char.GetUnicodeCategory(zeichen) == UnicodeCategory.DashPunctuation) continue;
+            if (auchPunkte && zeichen == '.') continue;
+            ergebnis.Append(zeichen);
+        }
         // Input such as "- -" passes the whitespace check but becomes empty, so it returns null.
-        return ergebnis.Length == 0 ? null : ergebnis;
+        return ergebnis.Length == 0 ? null : ergebnis.ToString().ToUpperInvariant();
     }
 }
